The parsers that run the exchange-rate correction and the OSHA criterion-level correction on a record get nothing back, so they cannot tell whether the stored measurement settings were altered. Both corrections overwrite values that came from the instrument file, and the exchange-rate one can also end undecided, which today looks the same as rates found to be right. Let a parser learn from each correction whether it altered the record and, for exchange rates, whether the outcome stayed undecided. The corrected values and existing calls must stay as they are.

Both record-based helpers are declared void. AdjustOddballSettings works on a local copy of MeasSettings, may move the exchange rates by three, and assigns the copy back. ApplyCorrectOshaStandards does the same for the criterion level of each slot whose ConfigSelect is 1. In either case the assignment to record.MeasSettings happens whether or not anything differs, so the assignment itself says nothing. A parser that wants to know whether a value still matches the file has to copy the settings beforehand and compare fields afterwards, repeating knowledge that the helper already had.

The exchange-rate helper loses more than a yes or no. Its decision is held in smartTriState, and only No triggers the shift. When a record reaches the date comparison and year, month and day all agree with the start date, the state goes back to Maybe and the rates stay unchanged. That is not the same as a record whose rates were judged right, yet both leave the method looking identical. This is the distinction I most want to keep, because undecided records are the ones somebody may want to look at again.

I let each helper return its own result. For the exchange rates I use a nullable bool: true for shifted, false for judged right, null for undecided. Returning TriState directly is tempting since the local already has that type, but its No means that the rates are wrong and were shifted, which reads backwards as a result at a call site. It would also tie the protected signature to a type whose accessibility I would have to check first. A plain bool would fold undecided into unchanged and lose the useful part.

For the criterion level there is no undecided state, so a plain bool fits. The question is what it should mean. Reporting that some slot has ConfigSelect 1 would be easy, but a slot can already hold OshaHcCriterionLevel, and then nothing in the record changes. So I compare the level with the constant before overwriting it, and gather the four comparisons into one flag. The comparison has to precede the assignment in each block, otherwise it would always find them equal.

Take a record that gets as far as the date check, starts on 14 May 2019, and has 19, 5 and 14 parsed from its file name. Under the present lines the state becomes Maybe, the rates are written back as they were, and the caller learns nothing. Under the new lines the same rates are written back and the caller gets null. If the state is No instead, Dos4ExchangeRate still goes up by three along with the others, and the caller gets true.

For the OSHA side, take slots 1 and 3 with ConfigSelect 1, where slot 1 already holds OshaHcCriterionLevel and slot 3 holds some other level. Both slots end at the constant, now as before, and the new result is true because of slot 3 alone. If slot 3 had also held the constant, the settings would come out equal to what went in and the result would be false. With no slot set to 1, it is false as well.

The existing callers use these helpers as bare statements: the V5 and V6 parsers, for example, call the rate correction and then the OSHA one. A statement call may ignore a return value, so they still compile against the new signatures and get the same settings. Assemblies already built against the void signatures would need a rebuild, which is probably routine here because the parsers sit in the same project. The overload that takes MeasSettingsSpartan_t differs in its parameter, so it does not clash.

Tests should pin down all three exchange-rate results, with the undecided one built from a record whose start date agrees with its file name, and assert the resulting rates next to each result. For the OSHA helper, the case worth guarding is a slot with ConfigSelect 1 that already holds the constant, since a careless rewrite would report it as changed. A case where only slot 4 differs would show that the flag is gathered across all slots. The comment on the date branch also needs to mention the undecided result, so that nobody later swaps Maybe for Yes on the grounds that the rates come out the same.

@@ -60,7 +60,15 @@
             return model;
         }
 
-        protected void AdjustOddballSettings(ISpartanRecord record)
+        /// <summary>
+        /// Corrects the exchange rates of all four dose slots where they are judged to be wrong, and
+        /// reports the outcome so that a parser can tell corrected rates from the stored ones.
+        /// </summary>
+        /// <returns>
+        /// True if the rates were shifted, false if they were judged right and left alone, and null
+        /// if it stayed undecided, in which case the rates are also left alone.
+        /// </returns>
+        protected bool? AdjustOddballSettings(ISpartanRecord record)
         {
             // fix measurement properties with mismatched values between ExchangeRate and ConfigSelect
             // also fix bad exchange rates on the older firmware (from original Spartan Legacy)
@@ -125,7 +133,8 @@
                         if (basedate.Year % 100 == year && basedate.Month == month && basedate.Day == day)
                         {
                             // Back to Maybe, so the rates are left unchanged, because only No
-                            // triggers the shift.
+                            // triggers the shift. Yes would leave them unchanged too, but the
+                            // caller is told that this record is undecided.
                             smartTriState = TriState.Maybe;
                         }
                     }
@@ -143,34 +152,56 @@
 
             // The adjusted local is assigned back so the changes reach the record.
             record.MeasSettings = meas;
+
+            // Undecided is reported apart from rates that were judged right, although neither
+            // changes the record.
+            if (smartTriState == TriState.Maybe)
+            {
+                return null;
+            }
+
+            return smartTriState == TriState.No;
         }
 
         /// <summary>
         /// Only slots whose ConfigSelect is 1 get the OSHA HC criterion level; other slots keep
         /// their own level.
         /// </summary>
-        protected void ApplyCorrectOshaStandards(ISpartanRecord record)
+        /// <returns>
+        /// True if at least one slot held a different criterion level before, false if the settings
+        /// come out the same as they went in.
+        /// </returns>
+        protected bool ApplyCorrectOshaStandards(ISpartanRecord record)
         {
             MeasSettingsSpartan_t meas = record.MeasSettings;
+            // Each level is compared before it is overwritten, so a slot that already holds the
+            // OSHA HC level does not count as a change.
+            bool levelChanged = false;
             
             if (meas.Dos1ConfigSelect == 1)
             {
+                levelChanged |= meas.Dos1CriterionLevel != SpartanConstants.OshaHcCriterionLevel;
                 meas.Dos1CriterionLevel = SpartanConstants.OshaHcCriterionLevel;
             }
             if (meas.Dos2ConfigSelect == 1)
             {
+                levelChanged |= meas.Dos2CriterionLevel != SpartanConstants.OshaHcCriterionLevel;
                 meas.Dos2CriterionLevel = SpartanConstants.OshaHcCriterionLevel;
             }
             if (meas.Dos3ConfigSelect == 1)
             {
+                levelChanged |= meas.Dos3CriterionLevel != SpartanConstants.OshaHcCriterionLevel;
                 meas.Dos3CriterionLevel = SpartanConstants.OshaHcCriterionLevel;
             }
             if (meas.Dos4ConfigSelect == 1) 
             {
+                levelChanged |= meas.Dos4CriterionLevel != SpartanConstants.OshaHcCriterionLevel;
                 meas.Dos4CriterionLevel = SpartanConstants.OshaHcCriterionLevel;
             }
 
             record.MeasSettings = meas;
+
+            return levelChanged;
         }
 
         /// <summary>
